When a probe match arrives, the finder passes the device's whole XAddrs value to the metadata request as if it were one address. WS-Discovery allows XAddrs to be a whitespace-separated list, and devices with both an IPv4 and an IPv6 address usually send both. The request then goes to a malformed address, fails, and the device's services are never reported. There is a second problem: a device that answers both the IPv4 and the IPv6 multicast probe is queried twice, and each of its services is reported twice.

Each advertised address should be tried in turn until one answers. Each device should be queried and reported only once. Callers need a way to clear that memory, a public `ClearFoundServices`, so that a later search reports everything again.

Today `ProbeMatched` checks `match` and `match.XAddrs` for null, logs "Getting metadata from " plus the raw XAddrs string, and calls `disc.Get(match.XAddrs, 60000, false)`. If anything throws, it logs "Could not get metadata from " plus that same string and gives up. So the whole XAddrs value is treated as one URL. In WS-Discovery that element is a space-separated list of transport addresses. A printer with two interfaces will typically answer with something like "http://192.168.1.20:5357/abc http://[2001:db8::20]:5357/abc". That string is not a valid single URI. The `Get` call will almost certainly fail, and the user sees an error in the log but never gets a callback for a device that is sitting on the network and answering.

The second weakness sits in `Find(XmlTaggedName)`. It probes the IPv4 multicast group and then, when `Socket.OSSupportsIPv6` is true, the IPv6 group. A dual-stack device answers both probes. Each answer goes through `ProbeMatched`, and nothing remembers that the device has already been handled. The metadata is fetched twice and `serviceFound` fires twice for every matching hosted service. The same happens if a caller runs `Find` again, or if a device answers a directed probe and a multicast probe. Whoever consumes the callback has to de-duplicate on their own, with no good key to do it with.

Both problems have the same root. The finder treats a probe match as an opaque string, when it is really a small set of addresses that identify one device. So I want to rework `ProbeMatched` around an explicit list of addresses. I split XAddrs on whitespace, the same way `GetServiceMetadata` already splits `h.Types` with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Each entry is parsed with `Uri.TryCreate` so that one malformed entry doesn't spoil the rest. Duplicate entries in the same list are dropped, and the order the device gave is kept, since a device usually puts its preferred address first.

While splitting I also drop IPv6 literals when `Socket.OSSupportsIPv6` is false. `Find` already makes that same check before sending the IPv6 multicast probe, so it fits the existing behaviour. If the machine can't do IPv6, trying an IPv6 address just costs a failed request before the IPv4 one gets its turn. Checking `uri.HostNameType == UriHostNameType.IPv6` is enough, because only literal addresses are at issue here. Host names still go through.

The fetch then tries each remaining address in turn and stops at the first one where `disc.Get` returns without throwing. Failures on the earlier addresses are logged at `Verbosity.Debug` with the address and the exception message, because a fallback that works is not an error. Only when every address fails do I call `logger.LogError`, and I keep the existing text "Could not get metadata from " plus the original XAddrs. The log for a truly unreachable device then reads as it does today. I keep the 60000 ms timeout and the `false` argument unchanged. With several addresses the worst case is longer, but changing the per-request timeout is a separate decision.

I want the retry loop to wrap only the `Get` call, not the processing of the result. Today one try block covers both fetching and walking the sections through `GetServiceMetadata`, which ends in `serviceFound.Invoke`. Suppose I put everything inside the per-address loop. If something goes wrong while handling the metadata of the first address, the loop would go on to the second address and report the same services again, which is the very duplication I'm removing. So the fetch loop records either the metadata or the last exception. Processing happens once afterwards, inside its own try block that logs with the same message as before. That keeps the present rule that nothing from this path escapes to the discovery client.

For de-duplication I need a key. The only field of the probe match I can rely on here is XAddrs itself, so the key is the transport address. I keep a `Dictionary<string, bool>` of addresses already queried, with `StringComparer.OrdinalIgnoreCase`, since scheme and host are case-insensitive and a device may not be consistent about case. A `HashSet` would read better, but a dictionary needs nothing beyond `System.Collections.Generic`, which I have to import anyway for `List<string>`. A match is skipped if any of its addresses is already known. That covers the same device showing up on the IPv4 and the IPv6 probe with the same pair of addresses, and also a later answer that lists only one of them.

Concurrency matters here. For multicast probes the callback is probably raised from the discovery client's receive thread, while directed probes call `ProbeMatched` on the caller's thread. So the dictionary is guarded by a private lock object. The check and the insert happen in one locked section, before the slow network call. That means a second answer arriving while the first is still being fetched is skipped instead of starting a parallel fetch. If every address then fails, I remove those addresses again under the lock, so that a later probe can retry the device rather than having it silenced for good. If `Get` returns null or an empty metadata object without throwing, the device did answer. I leave it marked and return quietly, as the old code did.

Remembering devices changes one behaviour a caller can notice: running `Find` a second time no longer reports devices that were already reported. For a UI "refresh" button that is wrong. So I add a public `ClearFoundServices` that empties the dictionary under the lock. The caller can then start a fresh search and have every device reported again. That name has to appear in the task because users call it directly. Nothing else in the public surface changes. The constructor, the three `Find` overloads and the `ServiceFoundCallback` delegate keep their signatures, and `Find` itself needs only a comment in the overload that sends both multicast probes, noting that a device answering both is queried once.

Two examples make the difference concrete. Take XAddrs "http://192.168.1.20:5357/abc http://[2001:db8::20]:5357/abc" on a machine with IPv6. Today `Get` receives that whole string, fails, and one error is logged. With the change the list becomes two addresses, the first is fetched, and if the device offers a host relationship whose `Types` contains `serviceType`, `serviceFound` fires once. If the first address times out, the second is tried, and only a debug line records the timeout.

The second example is the same device answering the IPv4 probe and then the IPv6 probe with the identical XAddrs. Today, even with a single address, it is fetched twice and reported twice. With the change the second match finds "http://192.168.1.20:5357/abc" in the dictionary, logs "Already queried" at debug level and returns without any network traffic.

There are edge cases to get right. An XAddrs that is only whitespace, or whose entries all fail to parse or are unusable IPv6 on this machine, gives an empty list. That returns early without touching the dictionary, the same quiet return as today's null check. A list with the same address twice is collapsed before fetching, so it is neither tried twice nor causes the device to block itself. A `null` XAddrs still returns immediately, as now.

A test should pin down several things. A space-separated XAddrs leads to a single `Get` on the first address. A throwing first address falls through to the second without an error-level log. Two identical matches produce one callback. A match that failed on every address can be retried by a later match. And `ClearFoundServices` makes an already reported device report again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Parts.XML;
 using Parts.Forms;
@@ -19,6 +20,10 @@
         private FormSafeDelegate serviceFound;
         private DiscoveryClient disc;
 
+        // Transport addresses whose metadata has already been fetched (or is being fetched)
+        private Dictionary<string, bool> knownAddresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private object knownAddressesLock = new object();
+
         /// <summary>
         /// Get the logger
         /// </summary>
@@ -31,6 +36,17 @@
         }
 
         private Logger logger = new Logger();
+
+        /// <summary>
+        /// Forget the devices that have already been queried, so that a following Find reports their services again
+        /// </summary>
+        public void ClearFoundServices()
+        {
+            lock (knownAddressesLock)
+            {
+                knownAddresses.Clear();
+            }
+        }
 
         /// <summary>
         /// The callback for when a service is found
@@ -97,6 +113,7 @@
         public void Find(XmlTaggedName type)
         {
             Find("soap.udp://239.255.255.250:3702/", type);
+            // A device answering both probes is only queried and reported once
             if (System.Net.Sockets.Socket.OSSupportsIPv6) Find("soap.udp://[FF02::C]:3702/", type);
         }
 
@@ -108,21 +125,91 @@
         {
             if (match == null || match.XAddrs == null) return;
 
-            // Get service information (WS-Transfer GetResponse)
+            List<string> addresses = GetTransportAddresses(match.XAddrs);
+            if (addresses.Count == 0) return;
+
+            // Skip devices that have already been queried, e.g. answering both the IPv4 and the IPv6 probe
+            lock (knownAddressesLock)
+            {
+                foreach (string address in addresses)
+                {
+                    if (knownAddresses.ContainsKey(address))
+                    {
+                        Logger.LogInfo(Verbosity.Debug, "Already queried " + address);
+                        return;
+                    }
+                }
+                foreach (string address in addresses) knownAddresses[address] = true;
+            }
+
+            // Get service information (WS-Transfer GetResponse), trying each address in turn
+            Metadata metadata = null;
+            Exception lastException = null;
+            foreach (string address in addresses)
+            {
+                try
+                {
+                    Logger.LogInfo(Verbosity.Debug, "Getting metadata from " + address);
+                    metadata = disc.Get(address, 60000, false);
+                    lastException = null;
+                    break;
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogInfo(Verbosity.Debug, "Could not get metadata from " + address + ": " + exception.Message);
+                    lastException = exception;
+                }
+            }
+
+            if (lastException != null)
+            {
+                // None of the addresses answered: forget them so that a later probe can try again
+                lock (knownAddressesLock)
+                {
+                    foreach (string address in addresses) knownAddresses.Remove(address);
+                }
+                logger.LogError(lastException, "Could not get metadata from " + match.XAddrs);
+                return;
+            }
+
+            if (metadata == null || metadata.MetadataSection == null) return;
             try
             {
-                Logger.LogInfo(Verbosity.Debug, "Getting metadata from " + match.XAddrs);
-                Metadata metadata = disc.Get(match.XAddrs, 60000, false);
-                if (metadata == null || metadata.MetadataSection == null) return;
                 foreach (MetadataSection section in metadata.MetadataSection)
                 {
                     GetServiceMetadata(section);
                 }
             }
-            catch(Exception exception)
+            catch (Exception exception)
             {
                 logger.LogError(exception, "Could not get metadata from " + match.XAddrs);
             }
+        }
+
+        /// <summary>
+        /// Splits the XAddrs of a probe match into the transport addresses this machine can use
+        /// </summary>
+        /// <param name="xaddrs">A whitespace-separated list of addresses</param>
+        /// <returns>The usable addresses, in the order the device gave them</returns>
+        private List<string> GetTransportAddresses(string xaddrs)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string address in xaddrs.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                {
+                    Logger.LogInfo(Verbosity.Debug, "Ignoring invalid address " + address);
+                    continue;
+                }
+                if (uri.HostNameType == UriHostNameType.IPv6 && !System.Net.Sockets.Socket.OSSupportsIPv6)
+                {
+                    Logger.LogInfo(Verbosity.Debug, "Ignoring IPv6 address " + address);
+                    continue;
+                }
+                if (!addresses.Contains(address)) addresses.Add(address);
+            }
+            return addresses;
         }
 
         /// <summary>
